The prompting dialogs can turn a data type into its expression-creator return type only for one value at a time. When the data type sits in a model and can change, a dialog has to convert it by hand and keep the result up to date itself. Offer the converted return type as a model too, with the same mapping and the same failures for unsupported types.

This helper exists to wrap models for the prompting dialogs, and for Booleans it does so: the bool-option methods wrap a model in BoolOptionFilter, so each Boolean value becomes an option. Data types are treated differently. convertType takes a plain DataType and returns a plain ExpressionCreatorReturnType, so a dialog whose data type lives in a Model has to read the value out, convert it and remember to do so again when the value changes. Nothing in the signature helps with that, and a forgotten refresh would leave the expression creator working with an outdated type.

The natural answer is the shape the class already uses: a Filter that does the conversion, and a static method that puts it under a FilterModel. I call them ReturnTypeFilter and getReturnTypeModel. The filter only casts its input to DataType and hands it to convertType, so the order integer, boolean, decimal, string, datetime stays in one place. Repeating those tests inside the filter would give two mappings that could drift apart. Changing convertType to accept a model would break callers holding a plain value, so it stays as it is and the model variant sits beside it.

Take a data type for which isInteger() is true. Today convertType gives the integer return type for it, but a Model holding that same data type cannot be handed over at all, since the parameter is a DataType. With getReturnTypeModel, the wrapped model gives the integer return type for that value, and if the source model later holds a string type, filtering that value gives the string return type. FilterModel probably passes source changes on to its readers, as the Boolean wrapping would need the same thing, but that is worth confirming.

Failures deserve a deliberate choice. For a type outside the five, convertType throws, and the filter lets that exception through instead of substituting null, because a silent null would only move the failure into the expression creator. A null value passes the cast and then fails at paramType.isInteger(), exactly as a direct call with null does now. A value that is not a DataType fails at the cast. The comment on the filter states this, so a dialog with nothing selected yet knows to supply a type first. I also leave out a CachedModel: it compares by equality, and whether two return types built separately count as equal still has to be checked.

Tests should run the filter on each of the five supported types and compare with what convertType gives, check that an unsupported type throws the same exception by both routes, and confirm that a wrapped model follows a change from integer to string. The class comment also needs to describe the new wrapping, since it lists what the helper offers.

@@ -3,7 +3,8 @@
  * CachedModel that compares by equality. The bool-option methods wrap a model in BoolOptionFilter,
  * so each Boolean value becomes an option, negated first when asked. convertType maps a DataType
  * to its expression-creator return type by testing integer, boolean, decimal, string and datetime
- * in that order, and throws for any other type.
+ * in that order, and throws for any other type. getReturnTypeModel wraps a model of DataTypes in
+ * ReturnTypeFilter, so each DataType becomes the return type that convertType gives for it.
  */
 using System;
 using ocean.models;
@@ -61,6 +62,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a model whose values are DataTypes, so that its values are the matching
+		/// ExpressionCreatorReturnTypes. Use convertType for a single fixed DataType.
+		/// </summary>
+		public static Model getReturnTypeModel(Model dataTypeM)
+		{
+			return new FilterModel(dataTypeM, new ReturnTypeFilter());
+		}
+
+		public class ReturnTypeFilter : Filter
+		{
+
+			/// <summary>
+			/// The cast needs o to be a DataType, and any other type throws. A DataType that
+			/// convertType does not support throws from there, and so does null: neither is
+			/// turned into an empty result.
+			/// </summary>
+			public virtual object filter(object o)
+			{
+				DataType _type = (DataType)o;
+				return convertType(_type);
+			}
+		}
+
+		/// <summary>
+		/// Maps one DataType to its return type. ReturnTypeFilter relies on this mapping, so a type
+		/// added here is also supported by getReturnTypeModel.
+		/// </summary>
 		public static ExpressionCreatorReturnType convertType(DataType paramType)
 		{
 			ExpressionCreatorReturnType resultType;
